A limiter card can be picked up and dragged even when its owning way limiters view model cannot be found. The drop target then cannot perform the move, so the gesture leads nowhere. Only cards that can really be moved should be draggable.

IsDraggable looks only at the card: if its DataContext is a WayLimitersViewModel.IDraggableLimiterCard, the answer is true. GetDataObject then looks for the WayLimitersView above the card and stores its view model under "MainVm", but when either the view or a DataContext of the right type is missing, it skips that step silently and returns the data object anyway. The header comment says WayLimiterCardDropTargetAdvisor needs "MainVm" before it performs the move, so such a drag shows its preview and can never finish.

The cause is that neither method treats the owning view model as a condition for a usable drag, so I want both to ask the same question. A small private helper resolves the owning WayLimitersViewModel from the card. IsDraggable requires it to be non-null, and GetDataObject stores it or returns null. Changing only GetDataObject would leave IsDraggable promising a drag that then yields nothing; changing only IsDraggable would still let GetDataObject hand out an incomplete payload if it is called on its own. Making the drop target cope without the view model is no real option, since that view model is what it works with.

Take a card with a limiter DataContext but no WayLimitersView above it. Today IsDraggable gives true and the data object carries "VisualFeedback" but no "MainVm"; afterwards IsDraggable gives false and GetDataObject gives null. The same holds when the view exists but its DataContext is null or of another type. A card inside a view bound to a WayLimitersViewModel still gives true, and "MainVm" still holds that same instance.

The header comment describes the view model as stored only when it is found, so it has to state the new condition. The check in GetDataObject sits after the snapshot is built, which I accept because IsDraggable probably filters these cards first; that the drag manager asks in that order still has to be checked. Tests should pin down the missing view, the wrong DataContext and the normal case for both methods.

@@ -1,7 +1,7 @@
 /*
  * Drag source for limiter cards in the way limiters view. It starts a move drag carrying the
  * card's IDraggableLimiterCard under "Data" and a half-transparent snapshot of the card as visual
- * feedback. When it is found, the owning WayLimitersViewModel is also stored under "MainVm", which
+ * feedback. Only cards with an owning WayLimitersViewModel are dragged; it is stored under "MainVm", which
  * WayLimiterCardDropTargetAdvisor needs before it performs the move. The container for the drag
  * preview is the AdornerDecorator in the view of the shell's main system pane.
  */
@@ -65,14 +65,11 @@
 		dataObject.SetData("VisualFeedback", previewRectangle);
 
         // Needed to update the parent preview flags after the drop has been completed
-        var mainView = card.FindParent<WayLimitersView>();
-		if (mainView != null)
-		{
-			if (mainView.DataContext is WayLimitersViewModel vm)
-			{
-				dataObject.SetData("MainVm", vm);
-			}
-		}
+        var mainViewModel = FindMainViewModel(card);
+		if (mainViewModel == null)
+			return null;
+
+		dataObject.SetData("MainVm", mainViewModel);
 
 		return dataObject;
 	}
@@ -85,7 +82,14 @@
 
     public bool IsDraggable(UIElement dragSource)
 	{
-        return dragSource is FrameworkElement card && card.DataContext is WayLimitersViewModel.IDraggableLimiterCard;
+        return dragSource is FrameworkElement card
+            && card.DataContext is WayLimitersViewModel.IDraggableLimiterCard
+            && FindMainViewModel(card) != null;
+	}
+
+	private static WayLimitersViewModel FindMainViewModel(FrameworkElement card)
+	{
+        return card.FindParent<WayLimitersView>()?.DataContext as WayLimitersViewModel;
 	}
 
 	public UIElement GetTopContainer()
